Alert settings can be switched on while the mail settings behind them are incomplete. Nothing checks whether an SMTP server, a usable sender address or at least one contact is configured, so the mistake only surfaces when the first stream goes down and no mail arrives. We want the alert settings to report, in readable sentences, what would keep an alert mail from being sent. We also want a simple yes or no for whether alerts are both on and sendable, so the summary form can warn before a real outage instead of after one.

The alert settings class is a plain holder. Its constructor copies the element texts into fields, and every field can end up null, empty or zero when its element is missing. When the contacts element is absent, the constructor leaves an empty list. The public setters let a form overwrite any of the values, including setting Contacts to null. Nothing in the class looks at the values together. I know from the rest of the program that the summary form only asks whether AlertEnabled is true. The mail service then builds the message from FromAddress, Contacts, Subject and MessageBody and hands SmtpServer to an SmtpClient. So an enabled but incomplete configuration probably fails only at send time, in the middle of an outage.

The class that owns these values is the natural place to say whether they make sense together. I will add a method that returns an ArrayList of problem sentences, empty when all is well. I will also add a read-only property that is true only when alerts are enabled and that list is empty. ArrayList matches how the class already holds contacts, so callers written in the same style can loop over it without anything new.

There are four checks. A null or whitespace-only smtpServer gives "No SMTP server is set." A null or whitespace-only fromAddress gives "No sender address is set.". A non-blank fromAddress is passed to a MailAddress constructor, and a FormatException there gives "The sender address is not a valid mail address.". I use the same type the mail service uses for the From field, so the check and the real send agree on what counts as valid, without a home-made pattern. A null or empty contacts list gives "No contact is set.". A negative minimumIntervalNotification gives "The minimum interval between notifications is negative.". Zero is allowed, since it simply means no throttling.

The method needs System.Net.Mail, so a using for it joins the existing imports. Nothing in this namespace shares a name with that namespace's types. For the blank checks I use Trim().Length == 0 rather than a newer framework helper, because that works on any framework version this code might target.

Several things stay out of scope. The checks do not look at Subject or MessageBody, because an empty subject or body still sends. They do not look inside each Contact, because that class's fields are defined elsewhere and I would only be guessing at its members. The problem list does not depend on alertEnabled, so a form can show what is missing before the user switches alerts on. Only the property combines the two. The constructor, toXml and the stored element order stay exactly as they are, so saved files and the existing callers are unaffected. The header comment gains a sentence saying where the check lives.

Take a file whose alert section says alerts are on but has no SMTP server element. Today smtpServer stays null, AlertEnabled is true, and nothing complains until a mail is attempted. With the new lines, the problem list holds one entry, "No SMTP server is set.", and the property is false. Now take a sender address of "alerts" with one contact and interval 10. Today this loads silently. The new check hands "alerts" to MailAddress, which rejects it with a FormatException, so the list holds "The sender address is not a valid mail address." and the property is false.

A fully filled section with a well-formed sender, two contacts and interval 0 gives an empty list. The property then mirrors AlertEnabled. When Contacts has been set to null through the setter, the list reports "No contact is set." rather than throwing. A sender that is only spaces reports the missing-address sentence once and never reaches MailAddress.

Tests should pin each sentence to its trigger: the empty list for complete settings, the property being false when alertEnabled is false even with complete settings, and several problems appearing together in the checking order when more than one value is wrong.

@@ -3,10 +3,12 @@
  * back. The constructor matches each child element by name against XmlConstants. toXml rebuilds
  * the elements in a fixed order, with the contacts nested under one contacts element. EmailService
  * reads these values each time it builds a mail, so changes made through the setters apply to the
- * next mail. They reach the file only when Configuration.save runs.
+ * next mail. They reach the file only when Configuration.save runs. getProblems lists the values
+ * that would keep a mail from being sent, so a form can warn before the first alert fails.
  */
 using System;
 using System.Collections;
+using System.Net.Mail;
 using System.Xml;
 using StreamGuard1.constants;
 using StreamGuard1.util;
@@ -60,6 +62,15 @@
         {
             get { return contacts; }
             set { contacts = value; }
+        }
+
+        /// <summary>
+        /// True when alerts are on and getProblems finds nothing that would stop a mail from being
+        /// sent.
+        /// </summary>
+        public bool CanSendAlerts
+        {
+            get { return alertEnabled && getProblems().Count == 0; }
         }
 
         /// <summary>
@@ -121,6 +132,45 @@
         }
 
         /// <summary>
+        /// Lists, as readable strings, the settings that would keep an alert mail from being sent:
+        /// a missing SMTP server, a missing or malformed sender address, no contacts, or a negative
+        /// minimum interval. The list is empty when the settings are complete. It does not look at
+        /// AlertEnabled and does not check the contacts' own addresses.
+        /// </summary>
+        public ArrayList getProblems()
+        {
+            ArrayList problems = new ArrayList();
+            if (smtpServer == null || smtpServer.Trim().Length == 0)
+            {
+                problems.Add("No SMTP server is set.");
+            }
+            if (fromAddress == null || fromAddress.Trim().Length == 0)
+            {
+                problems.Add("No sender address is set.");
+            }
+            else
+            {
+                try
+                {
+                    new MailAddress(fromAddress);
+                }
+                catch (FormatException)
+                {
+                    problems.Add("The sender address is not a valid mail address.");
+                }
+            }
+            if (contacts == null || contacts.Count == 0)
+            {
+                problems.Add("No contact is set.");
+            }
+            if (minimumIntervalNotification < 0)
+            {
+                problems.Add("The minimum interval between notifications is negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The contacts element comes after the six leaf values and holds one element per Contact,
         /// in list order.
         /// </summary>
